Deleting a save from the slot page behaves differently depending on the input. The keyboard or gamepad delete is ignored when the selected row is empty. The touch delete button shows the question without checking the row at all, and without the sound the key path plays. Neither input is refused while a save is running or the page is busy. Answering "no" leaves the delete hint hidden. Deleting the last save throws the player into the difficulty menu, although they only asked to delete. Both inputs should follow the same rules, and the page should stay on the slots after any delete.

Today the delete question is built in two places. ClickStart asks it for button 2 only when sf is at least 0 and the selected row's slotId is not -1. It plays mainMenu.startSound and hides deleteInfo. TouchEnd's case 1, reached when the finger that held the delete touch button lifts, calls mainMenu.DisplayQuestion directly. It checks neither the selection nor InputDenied, plays no sound and hides no hint. AnswerQuestion then passes this.menuChoices[this.sf].slotId to StartDeleteSlot whenever the answer is yes, without looking at the row again.

The touch button is normally kept away from empty rows because UpdateDeleteButton puts it in "fade". That is only a status on the button, though. If a finger already holds the button and the selection moves to an empty row by another input, UpdateList fades the button but leaves its version set to the finger. The release still reaches case 1. Take saveSlots [{id 2},{id 0}], which gives rows slot 0, empty, slot 2. With sf at 1, the key path does nothing, but the touch release shows the question, and a "yes" calls StartDeleteSlot(-1). The touch path also skips the InputDenied check that ClickStart makes first, so it can ask while the page is in "waitAsync" for a load or a delete.

The ClickStart summary says both buttons are ignored while a save is active. Only button 0 checks mainMenu.GetSaveActive(), though. Button 2 can open the delete question in the middle of a save. The documented rule is the right one, and I mean to make the code match it rather than rewrite the comment.

To fix this I give the question a single home that both inputs call. It refuses when a save is active, when the status is not "show", or when the selection holds no save. Only after those checks does it play the sound, show the question and hide the hint. ClickStart keeps its own InputDenied check and hands button 2 to this helper. Its result is still false when nothing is deletable, so the key path returns exactly what it returns today for those cases. The touch case first checks InputDenied for player 1, the same player index TouchEnd already uses for ClickBack and ClickStart, and then calls the same helper. One visible change for touch users is that the delete now plays the start sound like the key does. Another is that a refused release returns false where it used to return true.

The selection test "a row is selected and it holds a save" is spelled out in UpdateList for the hint and in UpdateDeleteButton for the button. I pull it into one small predicate, so the question, the hint, the button and the answer all use the same rule. The predicate bounds sf against menuChoices.Count instead of only checking that the list is non-empty. With three rows and sf from -1 to 2 this gives the same results as before, but it no longer reads a stale index if the list is ever shorter.

I thought about only adding the selection check inside TouchEnd's case 1. That would leave two copies of the question text to drift apart, and it would still leave the missing GetSaveActive check on the key path. Fixing it only in AnswerQuestion would still show a question whose answer does nothing. A shared entry point fixes the cause. I keep the "yes"-side check in AnswerQuestion as well, because it is where the slot id is finally read.

The second problem is the hint. ClickStart calls deleteInfo.SetActive(false) when it asks, and the only thing that turns it back on is UpdateList. A "yes" ends in LoadSlots, which calls UpdateList, but a "no" does nothing in AnswerQuestion. With sf at 0 on a saved row, answering "no" leaves the hint hidden until the player moves the selection. From now on, a "no" answer, or a yes whose selection no longer holds a save, calls UpdateList. That makes the hint active again for row 0 in that example. It also hides the selector skull and refreshes the touch delete button, which is what every other selection refresh does. Callbacks other than "DeleteSlot" are still ignored.

The third problem is in LoadSlots. CompleteSaveInfo rebuilds the rows through LoadSlots after a delete. When saveSlots is empty, LoadSlots calls SetCleanProgress and StartDifficultyMenu. That shortcut makes sense when the page opens with no saves. After deleting the only save, say saveSlots [{id 0}], it drops the player into a new game they did not ask for. That path also never sets gameData.slotId the way the empty-row branch of ClickStart does, so it probably carries an old value.

firstFadeIn already marks the first build, so I read it into a local before it is cleared and only take the shortcut on that first build. On later builds the loop that gives every id from 0 to 2 a row finds no saves and adds three "new game" rows. The status becomes "show" and AdjustPosition lays them out at the usual height. Choosing one of them then goes through ClickStart's empty-row branch, which sets slotId from sf. A reload started by keyValueStoreDidChangeEvent is also not a first build, so it shows empty rows too instead of leaving the page. I also update the comments on LoadSlots and AnswerQuestion so they stay true.

Some things stay as they are. Button 0 and loading a slot do not change. The question texts, the "yes"/"no" labels and the "DeleteSlot" callback name stay the same. The opening of the page with no saves still goes to the difficulty menu. The tests that wait for "SlotMenu" in "show" still get there the same way.

A test should check several cases. A held touch delete released over an empty selection shows no question. A touch delete during "waitAsync" is refused. Button 2 is refused while GetSaveActive is true. Answering "no" brings deleteInfo back for a saved row. Deleting the last remaining save leaves the menu id at "SlotMenu" with status "show" and three rows whose slotId is -1.

@@ -214,20 +214,42 @@
 			}
 			return true;
 		}
-		// Only rows holding a save (slotId != -1) can be deleted. A "yes" answer reaches
-		// AnswerQuestion with the "DeleteSlot" callback.
-		if (button == 2 && this.sf >= 0 && this.menuChoices[this.sf].slotId != -1)
-		{
-			main.snd.PlayMenuSound(mainMenu.startSound, 1f);
-			mainMenu.DisplayQuestion("DeleteSlot", main.gameText.GetString("deleteSlotMessage"), new string[]
-			{
-				main.gameText.GetString("lostProgressMessage"),
-				main.gameText.GetString("areYouSureMessage")
-			}, 1, "yes", "no");
-			this.deleteInfo.SetActive(false);
-			return true;
+		// A "yes" answer reaches AnswerQuestion with the "DeleteSlot" callback.
+		if (button == 2)
+		{
+			return this.AskDeleteSlot();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the delete question for the selected row. The delete key or button and the touch
+	/// delete button both come here, so they refuse the same cases: a save in progress, a page
+	/// that is not in "show", or a selection that holds no save.
+	/// </summary>
+	private bool AskDeleteSlot()
+	{
+		if (mainMenu.GetSaveActive() || this.status != "show" || !this.CanDeleteSelected())
+		{
+			return false;
+		}
+		main.snd.PlayMenuSound(mainMenu.startSound, 1f);
+		mainMenu.DisplayQuestion("DeleteSlot", main.gameText.GetString("deleteSlotMessage"), new string[]
+		{
+			main.gameText.GetString("lostProgressMessage"),
+			main.gameText.GetString("areYouSureMessage")
+		}, 1, "yes", "no");
+		this.deleteInfo.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// True when a row is selected and it holds a save (slotId != -1), which is the only kind of
+	/// row that can be deleted.
+	/// </summary>
+	private bool CanDeleteSelected()
+	{
+		return this.sf >= 0 && this.sf < this.menuChoices.Count && this.menuChoices[this.sf].slotId != -1;
 	}
 
 	public override bool ClickBack(int player)
@@ -316,7 +338,7 @@
 		{
 			return;
 		}
-		bool active = this.sf >= 0 && this.menuChoices.Count > 0 && this.menuChoices[this.sf].slotId != -1;
+		bool active = this.CanDeleteSelected();
 		this.touchButtons[1].status = (active ? "show" : "fade");
 		this.touchButtons[1].SetFade(active ? 1f : 0.5f);
 	}
@@ -346,12 +368,11 @@
 				case 0:
 					return this.ClickBack(1);
 				case 1:
-					mainMenu.DisplayQuestion("DeleteSlot", main.gameText.GetString("deleteSlotMessage"), new string[]
+					if (base.InputDenied(1))
 					{
-						main.gameText.GetString("lostProgressMessage"),
-						main.gameText.GetString("areYouSureMessage")
-					}, 1, "yes", "no");
-					return true;
+						return false;
+					}
+					return this.AskDeleteSlot();
 				case 2:
 				{
 					bool result = this.ClickStart(1, 0);
@@ -411,7 +432,7 @@
 		{
 			this.menuChoices[i].SetSelected(i == this.sf, this.players);
 		}
-		this.deleteInfo.SetActive(this.sf >= 0 && this.menuChoices.Count > 0 && this.menuChoices[this.sf].slotId != -1);
+		this.deleteInfo.SetActive(this.CanDeleteSelected());
 		if (mainMenu.selectorSkull != null)
 		{
 			mainMenu.selectorSkull.SetActive(false);
@@ -421,16 +442,23 @@
 
 	/// <summary>
 	/// Deletion is async; the completed save callback CompleteSaveInfo rebuilds the rows through
-	/// LoadSlots.
+	/// LoadSlots. A "no" answer only refreshes the rows, which brings back the delete hint hidden
+	/// when the question was asked.
 	/// </summary>
 	public override void AnswerQuestion(string inCallback, bool inAnswer)
 	{
-		if (inCallback == "DeleteSlot" && inAnswer)
-		{
-			this.status = "waitAsync";
-			this.time = 0;
-			main.gameData.StartDeleteSlot(this.menuChoices[this.sf].slotId);
-		}
+		if (inCallback != "DeleteSlot")
+		{
+			return;
+		}
+		if (!inAnswer || !this.CanDeleteSelected())
+		{
+			this.UpdateList();
+			return;
+		}
+		this.status = "waitAsync";
+		this.time = 0;
+		main.gameData.StartDeleteSlot(this.menuChoices[this.sf].slotId);
 	}
 
 	/// <summary>
@@ -465,10 +493,12 @@
 
 	/// <summary>
 	/// May be called again after a delete, so old rows are killed before new ones are built. The
-	/// fade-out runs only on the first build.
+	/// fade-out and the jump to the difficulty menu when no saves exist run only on the first
+	/// build.
 	/// </summary>
 	public void LoadSlots()
 	{
+		bool firstBuild = this.firstFadeIn;
 		if (this.firstFadeIn)
 		{
 			main.GetFade().FadeOut(null, 10, 0);
@@ -479,9 +509,10 @@
 			slot.Kill();
 		}
 		this.menuChoices.Clear();
-		// When no saves exist there is nothing to choose, so the page goes straight to the
-		// difficulty menu with clean progress.
-		if (main.gameData.saveSlots.Count == 0)
+		// When no saves exist on opening there is nothing to choose, so the page goes straight to
+		// the difficulty menu with clean progress. After the last save is deleted the page stays
+		// and shows three "new game" rows instead.
+		if (main.gameData.saveSlots.Count == 0 && firstBuild)
 		{
 			main.gameData.SetCleanProgress();
 			mainMenu.StartDifficultyMenu();
